In the DeviceModelResources entries for records 374, 441, 442, 443, 832 and 833, each kind of help entry must carry the same id for all six numbers. Today that only holds because every id is typed out six times and a comment asks people to keep the copies in step. One missed or mistyped copy compiles without complaint, and that record stops showing the shared entry. Make it impossible for the six records to disagree on an id of the same kind. Entry names, keys, ids and fallback texts must all stay as they are now.

The class declares four kinds of entry for each of six record numbers: the level-of-event X entry, the diagnostic-behavior _OH entry, the event-category X entry and the event-category _OH entry. Within a kind only the number in the key varies; the id is meant to be identical. Nothing in the code expresses that, though. Each id is a bare string literal repeated in six declarations, so four distinct values are spelled out twenty-four times. The only thing tying the copies together is a comment saying that an id changed in one group must change in all six, or the records stop showing the same entry.

All copies agree at present, so no entry is wrong today. The defect is that the rule the comment states is not enforced. Text accepts any string as its id, so a copy that is one digit off is as acceptable to the compiler as a correct one. The groups are also near-identical blocks of long lines, where such a slip is hard to spot in review. I want the shared id to be a single fact in the code, so that the comment no longer has to ask for six matching updates.

The smallest thing that does this is one named private constant per kind, passed to Text in place of the literal. I make them const rather than static readonly on purpose. The entries are static readonly fields, and static field initializers run in textual order, so a static readonly id placed below an entry by a later reshuffle would still be null when Text receives it. A const is substituted at compile time and does not depend on position.

I also consider building each group from its number, with one helper per kind that assembles the key as well. That would remove more repetition, but the keys would then no longer appear as whole strings in the source, and searching for a key from the resource table is probably how people find these declarations. The keys are not uniform either: AssignLevelOfEventNoX_374 has an underscore before the number, while AssignBehaviorOfDiagnosticNo374_OH has the number in the middle. The keys really do differ per entry, so leaving them literal is right; only the id is shared.

Two examples show that results do not move. AssignLevelOfEventNoX_441 passes its key, the id 897e7810-b67a-736e-767d-0b2e01070822 and an empty fallback now, and passes exactly those three values afterwards. EventCategory833_OH passes 44582748-754c-2206-dec9-e401c6fbe2f3 with "Help text" both before and after. The difference appears at the next change of an id. If someone alters the level-of-event id in the 441 declaration alone today, 441 carries the new value while 374, 442, 443, 832 and 833 keep the old one. With the constant there is one value to alter, and all six follow.

The risk in the work itself is crossing two kinds, for instance handing the event-category X id to the event-category _OH entries. Both are plain strings, so the compiler would not object. I therefore name each constant after the entries it serves, so a mismatch reads wrong on its own line. The comment above the first level-of-event entry also has to change, since its instruction to update six groups would no longer be true. The entry fields keep their names, types and accessibility, so RecordCatalog, which refers to them by name, needs no change.

A test should pin the four id values literally, so that an accidental change to a constant is noticed, and should check that each of the six numbers yields the expected key, id and fallback for every kind. That also catches crossed kinds, which a mere check that the six ids are equal would miss if a whole kind were swapped. How the id is read back from a LocalizedString still has to be checked before writing it.

@@ -17,6 +17,14 @@
     internal static class RecordResources
     {
         /// <summary>
+        /// The id of each kind of entry, shared by all six record numbers.
+        /// </summary>
+        private const string AssignLevelOfEventNoXId = "897e7810-b67a-736e-767d-0b2e01070822";
+        private const string AssignBehaviorOfDiagnosticNoOHId = "41533246-a64f-1810-26db-c90fcee508d9";
+        private const string EventCategoryXId = "7f7a4937-af82-6b77-7c09-0b2e0107042a";
+        private const string EventCategoryOHId = "44582748-754c-2206-dec9-e401c6fbe2f3";
+
+        /// <summary>
         /// Text sets the table name "DeviceModelResources" and the last argument "Wizard help text"
         /// for every entry built through it. Callers pass only the key, the id and the fallback
         /// text.
@@ -31,36 +39,36 @@
         internal static readonly LocalizedString WizardEmptyLine = new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine");
         /// <summary>
         /// AssignLevelOfEventNoX_NNN entries all share this one id, and so do the entries of each
-        /// of the other three kinds. If an id changes in one group, it must change in all six
-        /// groups, or the records stop showing the same entry.
+        /// of the other three kinds. Each id comes from the constant of its kind, so that all six
+        /// records keep showing the same entry.
         /// </summary>
-        internal static readonly LocalizedString AssignLevelOfEventNoX_374 = Text("AssignLevelOfEventNoX_374", "897e7810-b67a-736e-767d-0b2e01070822", "");
+        internal static readonly LocalizedString AssignLevelOfEventNoX_374 = Text("AssignLevelOfEventNoX_374", AssignLevelOfEventNoXId, "");
         /// <summary>
         /// The _OH entries carry "Help text" as their fallback text. The X entries before and after
         /// them pass an empty fallback.
         /// </summary>
-        internal static readonly LocalizedString AssignBehaviorOfDiagnosticNo374_OH = Text("AssignBehaviorOfDiagnosticNo374_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text");
-        internal static readonly LocalizedString EventCategoryX_374 = Text("EventCategoryX_374", "7f7a4937-af82-6b77-7c09-0b2e0107042a", "");
-        internal static readonly LocalizedString EventCategory374_OH = Text("EventCategory374_OH", "44582748-754c-2206-dec9-e401c6fbe2f3", "Help text");
-        internal static readonly LocalizedString AssignLevelOfEventNoX_441 = Text("AssignLevelOfEventNoX_441", "897e7810-b67a-736e-767d-0b2e01070822", "");
-        internal static readonly LocalizedString AssignBehaviorOfDiagnosticNo441_OH = Text("AssignBehaviorOfDiagnosticNo441_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text");
-        internal static readonly LocalizedString EventCategoryX_441 = Text("EventCategoryX_441", "7f7a4937-af82-6b77-7c09-0b2e0107042a", "");
-        internal static readonly LocalizedString EventCategory441_OH = Text("EventCategory441_OH", "44582748-754c-2206-dec9-e401c6fbe2f3", "Help text");
-        internal static readonly LocalizedString AssignLevelOfEventNoX_442 = Text("AssignLevelOfEventNoX_442", "897e7810-b67a-736e-767d-0b2e01070822", "");
-        internal static readonly LocalizedString AssignBehaviorOfDiagnosticNo442_OH = Text("AssignBehaviorOfDiagnosticNo442_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text");
-        internal static readonly LocalizedString EventCategoryX_442 = Text("EventCategoryX_442", "7f7a4937-af82-6b77-7c09-0b2e0107042a", "");
-        internal static readonly LocalizedString EventCategory442_OH = Text("EventCategory442_OH", "44582748-754c-2206-dec9-e401c6fbe2f3", "Help text");
-        internal static readonly LocalizedString AssignLevelOfEventNoX_443 = Text("AssignLevelOfEventNoX_443", "897e7810-b67a-736e-767d-0b2e01070822", "");
-        internal static readonly LocalizedString AssignBehaviorOfDiagnosticNo443_OH = Text("AssignBehaviorOfDiagnosticNo443_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text");
-        internal static readonly LocalizedString EventCategoryX_443 = Text("EventCategoryX_443", "7f7a4937-af82-6b77-7c09-0b2e0107042a", "");
-        internal static readonly LocalizedString EventCategory443_OH = Text("EventCategory443_OH", "44582748-754c-2206-dec9-e401c6fbe2f3", "Help text");
-        internal static readonly LocalizedString AssignLevelOfEventNoX_832 = Text("AssignLevelOfEventNoX_832", "897e7810-b67a-736e-767d-0b2e01070822", "");
-        internal static readonly LocalizedString AssignBehaviorOfDiagnosticNo832_OH = Text("AssignBehaviorOfDiagnosticNo832_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text");
-        internal static readonly LocalizedString EventCategoryX_832 = Text("EventCategoryX_832", "7f7a4937-af82-6b77-7c09-0b2e0107042a", "");
-        internal static readonly LocalizedString EventCategory832_OH = Text("EventCategory832_OH", "44582748-754c-2206-dec9-e401c6fbe2f3", "Help text");
-        internal static readonly LocalizedString AssignLevelOfEventNoX_833 = Text("AssignLevelOfEventNoX_833", "897e7810-b67a-736e-767d-0b2e01070822", "");
-        internal static readonly LocalizedString AssignBehaviorOfDiagnosticNo833_OH = Text("AssignBehaviorOfDiagnosticNo833_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text");
-        internal static readonly LocalizedString EventCategoryX_833 = Text("EventCategoryX_833", "7f7a4937-af82-6b77-7c09-0b2e0107042a", "");
-        internal static readonly LocalizedString EventCategory833_OH = Text("EventCategory833_OH", "44582748-754c-2206-dec9-e401c6fbe2f3", "Help text");
+        internal static readonly LocalizedString AssignBehaviorOfDiagnosticNo374_OH = Text("AssignBehaviorOfDiagnosticNo374_OH", AssignBehaviorOfDiagnosticNoOHId, "Help text");
+        internal static readonly LocalizedString EventCategoryX_374 = Text("EventCategoryX_374", EventCategoryXId, "");
+        internal static readonly LocalizedString EventCategory374_OH = Text("EventCategory374_OH", EventCategoryOHId, "Help text");
+        internal static readonly LocalizedString AssignLevelOfEventNoX_441 = Text("AssignLevelOfEventNoX_441", AssignLevelOfEventNoXId, "");
+        internal static readonly LocalizedString AssignBehaviorOfDiagnosticNo441_OH = Text("AssignBehaviorOfDiagnosticNo441_OH", AssignBehaviorOfDiagnosticNoOHId, "Help text");
+        internal static readonly LocalizedString EventCategoryX_441 = Text("EventCategoryX_441", EventCategoryXId, "");
+        internal static readonly LocalizedString EventCategory441_OH = Text("EventCategory441_OH", EventCategoryOHId, "Help text");
+        internal static readonly LocalizedString AssignLevelOfEventNoX_442 = Text("AssignLevelOfEventNoX_442", AssignLevelOfEventNoXId, "");
+        internal static readonly LocalizedString AssignBehaviorOfDiagnosticNo442_OH = Text("AssignBehaviorOfDiagnosticNo442_OH", AssignBehaviorOfDiagnosticNoOHId, "Help text");
+        internal static readonly LocalizedString EventCategoryX_442 = Text("EventCategoryX_442", EventCategoryXId, "");
+        internal static readonly LocalizedString EventCategory442_OH = Text("EventCategory442_OH", EventCategoryOHId, "Help text");
+        internal static readonly LocalizedString AssignLevelOfEventNoX_443 = Text("AssignLevelOfEventNoX_443", AssignLevelOfEventNoXId, "");
+        internal static readonly LocalizedString AssignBehaviorOfDiagnosticNo443_OH = Text("AssignBehaviorOfDiagnosticNo443_OH", AssignBehaviorOfDiagnosticNoOHId, "Help text");
+        internal static readonly LocalizedString EventCategoryX_443 = Text("EventCategoryX_443", EventCategoryXId, "");
+        internal static readonly LocalizedString EventCategory443_OH = Text("EventCategory443_OH", EventCategoryOHId, "Help text");
+        internal static readonly LocalizedString AssignLevelOfEventNoX_832 = Text("AssignLevelOfEventNoX_832", AssignLevelOfEventNoXId, "");
+        internal static readonly LocalizedString AssignBehaviorOfDiagnosticNo832_OH = Text("AssignBehaviorOfDiagnosticNo832_OH", AssignBehaviorOfDiagnosticNoOHId, "Help text");
+        internal static readonly LocalizedString EventCategoryX_832 = Text("EventCategoryX_832", EventCategoryXId, "");
+        internal static readonly LocalizedString EventCategory832_OH = Text("EventCategory832_OH", EventCategoryOHId, "Help text");
+        internal static readonly LocalizedString AssignLevelOfEventNoX_833 = Text("AssignLevelOfEventNoX_833", AssignLevelOfEventNoXId, "");
+        internal static readonly LocalizedString AssignBehaviorOfDiagnosticNo833_OH = Text("AssignBehaviorOfDiagnosticNo833_OH", AssignBehaviorOfDiagnosticNoOHId, "Help text");
+        internal static readonly LocalizedString EventCategoryX_833 = Text("EventCategoryX_833", EventCategoryXId, "");
+        internal static readonly LocalizedString EventCategory833_OH = Text("EventCategory833_OH", EventCategoryOHId, "Help text");
     }
 }
